When a workflow generates several runs, the FLS results accumulation set up by the wizard covers only the first one, so the accumulated fatigue result silently misses the rest unless the user adds them by hand. It should cover every run from that generation.

GenerateRuns asks the workflow for its runs and puts only `generatedRuns.First()` on the wizard step; the others are dropped as soon as the callback returns. CreateFlsResultsAccumulation then reads the first step whose ConceptType is Run and adds that single concept to `flsResultsAccumulation.Runs`. The target is already a collection, so the limit comes from the wizard forgetting the other runs. For fatigue that matters, because damage from a run that is left out is simply absent from the sum.

A step holds one concept, so the full set needs a place of its own. I keep it in a private field on the wizard, written next to the line that stores the first run. Creating one step per run would change the step list, and reading runs back from the workflow would rest on how it stores them, which I would have to check first. The field carries no DataMember attribute, as it only matters between two callbacks. I leave it nullable rather than initialised, since a deserialised wizard may not run field initialisers.

The remembered set must not override what the step holds. I use it only when it contains the step's run; otherwise the accumulation gets just that run, as now. This covers a wizard that has generated nothing yet and a step whose run comes from elsewhere. The assignment sits in the branch where runs exist, so a later generation that yields nothing leaves both the step's run and its set in place. If the workflow returns A, B and C, the present lines give an accumulation holding A, while the new ones give A, B, C in that order. If it returns only A, both give A.

One visible consequence is that the accumulation now refers to runs that the wizard's execute step probably does not start, so the user likely has to run those before accumulating. I think that is better than a partial sum that looks complete. A test should pin down the three-run case with its order, the single-run case, and a step run outside the remembered set yielding only itself.

@@ -133,6 +133,12 @@
     private bool includeMorisonLoads;
 
     private bool morisonModelEnabled;
+
+    /// <summary>
+    /// All runs from the latest successful generation. The wizard step itself holds only the first
+    /// of them. Not saved with the wizard, so it is <c>null</c> until runs are generated.
+    /// </summary>
+    private List<Run>? lastGeneratedRuns;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkflowsWizard"/> class.
@@ -522,14 +528,21 @@
         {
             return;
         }
-        // The first Run step is the Generate Runs step, so the accumulation receives the single
-        // run stored there.
+        // The first Run step is the Generate Runs step. The accumulation receives every run that
+        // was generated together with the run stored there, or only that run if it is not part of
+        // the latest generation.
         WizardStep? runStep = wm.WizardSteps.FirstOrDefault(s => s.ConceptType == typeof(Run));
         if (runStep != null)
         {
             if (runStep.Concept!.Value is Run runConcept)
             {
-                flsResultsAccumulation.Runs.Add((Run)new Reference<Run>(runConcept));
+                List<Run> runs = lastGeneratedRuns?.Contains(runConcept) == true
+                    ? lastGeneratedRuns
+                    : new List<Run> { runConcept };
+                foreach (Run run in runs)
+                {
+                    flsResultsAccumulation.Runs.Add((Run)new Reference<Run>(run));
+                }
             }
         }
     }
@@ -542,8 +555,9 @@
 
         if (generatedRuns.Any())
         {
-            // Only the first generated run is kept on the step. Any further runs that the workflow
-            // returned are not attached here.
+            // Only the first generated run is kept on the step. The full set is remembered for the
+            // FLS results accumulation.
+            lastGeneratedRuns = generatedRuns.ToList();
             wizardStep.Concept = generatedRuns.First();
         }
         else
